The refresh services are the path a connected drive goes through again and again, yet every test here builds a fresh host and runs a service exactly once. Nothing checks that a second refresh on the same host reads the drive again instead of keeping earlier values. Nothing checks that it recovers after a failed run, or that a value leaves the editing guard once editing ends. The refused-read case also does not show what happens to the refused value. Any work to speed up this path needs those behaviours pinned first, so add cases that cover them.

The file drives a Host through text commands. "reg" presets a drive register, "set" and "get" write and read model attributes, and the service names run the refresh itself. Each of the five tests creates a new Host, runs RefreshConfigurationDevice or RefreshConfigurationDeviceBasicMode once, and then reads back. Together they show the contract of a single run: values from the registers reach the model, the time stamp and device name are written, the configuration file is stored under "21.0.0.0.CONF0" version "V1", consistency is enabled afterwards, and no session is left open.

The refresh is not a one-off operation, though. It is the routine that keeps the model in step with a drive, so the realistic hot path is the second, third and hundredth call on a host that already holds values. Speeding that path up tends to mean skipping reads whose values look unchanged, keeping a session open between calls, or not rewriting the time stamp. Any of these would pass today's suite, because no test runs a service twice. That is the gap. This is a test file, so the fitting way to serve a performance effort on the hot path is to pin the repeated-run behaviour it must keep, not to touch runtime code.

For the full refresh, I want one host that runs RefreshConfigurationDevice twice with register 9200 changed in between. The first run must give "55" for ACC. After "reg 9200 60" and resetting the time stamp to "none", the second run must give "60", a fresh hh:mm:ss stamp, consistency enabled and a null SessionId. Today nothing stops a faster implementation from returning "55" on the second call. With the new case, that stale result fails. I leave out any assertion on the stored file after the second run. It is probably stored again, but whether that overwrites "V1" or adds a version is not something these tests already state, and I do not want to guess at it.

Basic mode gets the same treatment. Registers 9201 and 9210 start at 56 and 77 and the service runs once. Then 9201 changes to 57 and the service runs again. DEC must read "57", and HSP must still read "77" because its register did not change. That second check matters: an optimisation that reads only changed blocks must still leave untouched values correct. I do not assert on SessionId for basic mode. The existing tests make that promise only for the full refresh, and the basic mode may well manage its session differently.

The refused-read test currently shows that the service returns "False" and that HSP still receives 77. It says nothing about ACC, whose block is the one refused. I preset register 9200 to 55 so that a wrong outcome would be visible, and assert that ACC keeps "30", the model value the other tests already rely on as ACC's starting point. Under the present lines, a faulty implementation that took 55 from the refused block would pass. With the new lines it fails. The comment above the assertions is widened to name ACC as well, so it still describes what is checked.

The editing guard needs a second half. The existing test shows that ACC marked "editing true" keeps 30 while register 9200 holds 55. What it does not show is that the guard lets go. Optimisations that remember which values were skipped could easily keep skipping them. So the new case repeats the first half, then sets "editing false" on ACC and runs basic mode again, expecting "55". This uses only the "set" syntax the file already uses for the editing attribute.

Recovery after a failure is the last gap. The missing-file test shows that a null file fails the full refresh, keeps ACC at 30, re-enables consistency and closes the session. A follow-up case starts the same way, then calls SetFile with new byte[] { 4 } and runs the refresh again. It must return "True", take 55 into ACC, and store { 4 } under version "V1". This is the first successful store on that host, so "V1" is the right version to read. It must also leave consistency enabled and no session open. This pins that a failed run leaves no state, such as an open session or disabled consistency, that blocks the next call.

I considered adding a counter of drive reads to prove that a repeated refresh does no more work than needed. The file only reaches the drive through SetFile, RefuseRead and SessionId, and I will not assume an API that does not appear here. Value-level checks across repeated runs are the honest boundary.

The file header is extended by one sentence saying that some tests run a service more than once on the same host, so the description of how the tests work stays true. All new tests keep the file's style: a fresh Host per test, the Ram and TimeStamp constants, the "get " + Ram + "X|ATB#Value" form, and a short comment where the intent is not obvious. No existing assertion is removed or loosened. The refused-read test only gains a preset register and one assertion, and the preset does not affect HSP.

Two concrete inputs sum up the gain. On one host with register 9200 set to 55, then 60, two full refreshes currently have no test looking at the second result. They will now have to yield "55" and then "60". On one host with ACC being edited and register 9200 at 55, basic mode yields "30". After editing is cleared, the next run must yield "55", where today no test ever asks.

@@ -3,7 +3,8 @@
  * full refresh takes the drive's register values, its configuration file, a time stamp and the
  * device name into the parameter model. The basic mode reads register blocks and single values but
  * stores no file. Each test presets drive registers with "reg", runs the service, then reads model
- * values back with "get".
+ * values back with "get". Some tests run a service more than once on the same host, since a refresh
+ * is meant to be repeated and each run must read the drive again.
  */
 using Example;
 using Xunit;
@@ -37,6 +38,25 @@
         }
 
         [Fact]
+        public void ARepeatedRefreshTakesTheChangedDriveValues()
+        {
+            Host host = new Host();
+            host.Drive.SetFile("21.0.0.0", new byte[] { 1, 2 });
+            host.Run("reg 9200 55");
+            Assert.Equal("True", host.Run("RefreshConfigurationDevice"));
+            Assert.Equal("55", host.Run("get " + Ram + "ACC|ATB#Value"));
+            // The second run on the same host must read the drive again rather than keep the
+            // values and time stamp of the first run.
+            host.Run("reg 9200 60");
+            host.Run("set " + TimeStamp + " none");
+            Assert.Equal("True", host.Run("RefreshConfigurationDevice"));
+            Assert.Equal("60", host.Run("get " + Ram + "ACC|ATB#Value"));
+            Assert.Matches(@"^\d\d:\d\d:\d\d$", host.Run("get " + TimeStamp));
+            Assert.True(host.DriveParametersManager.ConsistencyEnabled);
+            Assert.Null(host.Drive.SessionId);
+        }
+
+        [Fact]
         public void BasicModeReadsBlocksAndOneByOneButStoresNoConfigurationFile()
         {
             Host host = new Host();
@@ -51,15 +71,31 @@
         }
 
         [Fact]
+        public void ARepeatedBasicModeTakesChangedValuesAndKeepsUnchangedOnes()
+        {
+            Host host = new Host();
+            host.Run("reg 9201 56");
+            host.Run("reg 9210 77");
+            Assert.Equal("True", host.Run("RefreshConfigurationDeviceBasicMode"));
+            // Only 9201 changes before the second run; HSP from 9210 must stay correct too.
+            host.Run("reg 9201 57");
+            Assert.Equal("True", host.Run("RefreshConfigurationDeviceBasicMode"));
+            Assert.Equal("57", host.Run("get " + Ram + "DEC|ATB#Value"));
+            Assert.Equal("77", host.Run("get " + Ram + "HSP|ATB#Value"));
+        }
+
+        [Fact]
         public void BasicModeFailsWhenAnEarlierBlockIsNotRead()
         {
             Host host = new Host();
             host.Drive.RefuseRead(9200);
+            host.Run("reg 9200 55");
             host.Run("reg 9210 77");
             // Refusing the read at 9200 makes the service return False, yet 9210 is still read
-            // into HSP.
+            // into HSP, while ACC keeps its model value 30 instead of the refused 55.
             Assert.Equal("False", host.Run("RefreshConfigurationDeviceBasicMode"));
             Assert.Equal("77", host.Run("get " + Ram + "HSP|ATB#Value"));
+            Assert.Equal("30", host.Run("get " + Ram + "ACC|ATB#Value"));
         }
 
         [Fact]
@@ -77,6 +113,20 @@
         }
 
         [Fact]
+        public void BasicModeTakesAValueAgainOnceEditingEnds()
+        {
+            Host host = new Host();
+            host.Run("set " + Ram + "ACC|ATB#editing true");
+            host.Run("reg 9200 55");
+            Assert.Equal("True", host.Run("RefreshConfigurationDeviceBasicMode"));
+            Assert.Equal("30", host.Run("get " + Ram + "ACC|ATB#Value"));
+            // Once editing ends, the next run must not go on skipping ACC.
+            host.Run("set " + Ram + "ACC|ATB#editing false");
+            Assert.Equal("True", host.Run("RefreshConfigurationDeviceBasicMode"));
+            Assert.Equal("55", host.Run("get " + Ram + "ACC|ATB#Value"));
+        }
+
+        [Fact]
         public void AMissingConfigurationFileFailsTheRefreshButConsistencyComesBack()
         {
             Host host = new Host();
@@ -89,5 +139,21 @@
             Assert.True(host.DriveParametersManager.ConsistencyEnabled);
             Assert.Null(host.Drive.SessionId);
         }
+
+        [Fact]
+        public void ARefreshAfterAFailedOneSucceedsOnceTheFileIsThere()
+        {
+            Host host = new Host();
+            host.Drive.SetFile("21.0.0.0", null);
+            host.Run("reg 9200 55");
+            Assert.Equal("False", host.Run("RefreshConfigurationDevice"));
+            // The failed run must leave nothing behind that blocks the next one.
+            host.Drive.SetFile("21.0.0.0", new byte[] { 4 });
+            Assert.Equal("True", host.Run("RefreshConfigurationDevice"));
+            Assert.Equal("55", host.Run("get " + Ram + "ACC|ATB#Value"));
+            Assert.Equal(new byte[] { 4 }, host.DriveParametersManager.GetModel("DeviceParameters").GetFileContent("21.0.0.0.CONF0", "V1"));
+            Assert.True(host.DriveParametersManager.ConsistencyEnabled);
+            Assert.Null(host.Drive.SessionId);
+        }
     }
 }
